When scenario terrain is loaded from an older bundle, the water contents or the ice may not be in the data at all. The loaded block then looks exactly like one whose author placed no fish or no ice, so code that wants to fill in defaults for old scenarios cannot tell the two cases apart.

After loading, callers should be able to ask, separately for water contents and ice, whether the data lacked them. When it did, the matching list should be empty, even if the object held items before. The stored format must not change.

Deserialise compares Game.instance.currentBundleVersion with 129 before reading the water contents and with 653 before reading the ice. Below those numbers the section is skipped, which is right, because the bytes are not there and reading them would shift everything that follows. What gets lost is the fact that it was skipped. The method knows it for the length of one condition and then drops it, and the caller is left with nothing but a list.

An empty list therefore has two meanings. With version 700 and zero ice entries, ices is empty because the scenario has no ice. With version 500, ices on a fresh block is also empty, but only because ice did not exist in that data. Code that wants to generate ice for the second scenario and leave the first alone would have to repeat the 653 comparison outside this class, and that number belongs to the byte layout that this class owns. The same holds for fishes and 129.

I want the block to carry the answer itself, as one readable flag per optional section, set by Deserialise at the moment it makes the decision. Leaving the list null when a section is missing would be shorter, but every reader that loops over ices or fishes today would probably break on old data. A single flag for both is too coarse: data at version 500 has water contents and lacks ice. So there are two booleans, publicly readable and settable only from inside the class.

I phrase them as lacking rather than having. A block that was just constructed, which is how the scenario start code obtains one with new ScenarioTerrainData(), has never read anything, and its lists are whatever the game puts in them. Nothing is missing there, so false is the right answer, and false is what a boolean starts as. The positive wording would need an initial value of true and would be easy to get wrong.

There is a second gap that the flag would make worse if I left it alone. The present comment says fishes keeps its empty initial list, and that is true only for the first load into an object. If a block already holds three ice entries and then reads version 500 data, the skipped branch leaves those three in place. Reporting the ice as missing while the list still contains it would be contradictory, and a caller that adds defaults would mix them with leftovers. So the lacking branch assigns a new empty list. I prefer that to clearing the existing one, since another object may still hold a reference to the old list and should not see it emptied.

With the new lines, version 500 gives lacksWaterContentData false with fishes decoded as before, and lacksIceData true with ices empty. Version 100 sets both to true and leaves both lists empty. Version 700 sets both to false and decodes both. The boundaries must stay where they are: 129 and 653 still read their sections, while 128 and 652 do not. Testing for less than the same number and decoding in the else branch is the exact complement of the present comparison, so the offset moves through the buffer exactly as it does now.

The flags describe the data that was last read and are not stored themselves. According to the header, Serialise writes every part, so an old scenario that is loaded and saved again should come back with an ice section, possibly an empty one, and no longer count as lacking it. Callers that want to fill in defaults have to do so before saving, which is worth stating beside the flags. The two version numbers get names as well, so that the layout history can be read next to the flags that depend on it.

A test should pin the values on both sides of each boundary, together with the returned offset. It should also load version 500 data into a block that already has ice and expect an empty list with the flag set, then load newer data into the same block and expect the flag to go back to false. A newly constructed block should report neither section as lacking.

@@ -2,7 +2,9 @@
  * Bundles a scenario's terrain into one serialisable block: floor data, lists of flora, water
  * contents, cliffs, natural resources and ice, plus an entity id counter. Serialise writes every
  * part in a fixed order. Deserialise reads the same order but skips or swaps sections based on
- * Game.instance.currentBundleVersion, so data that lacks a section still lines up.
+ * Game.instance.currentBundleVersion, so data that lacks a section still lines up. Afterwards
+ * lacksWaterContentData and lacksIceData tell whether an empty list was read as empty or was
+ * never part of the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,23 @@
     public List<NaturalResource> naturalResources = new List<NaturalResource>();
     public List<Ice> ices = new List<Ice>();
     public int currentEntityUId;
+
+    // First bundle versions whose terrain data carries the section in question.
+    private const int FirstWaterContentVersion = 129;
+    private const int FirstIceVersion = 653;
+
+    /// <summary>
+    /// True when the data read by the last Deserialise is too old to have a water-content section;
+    /// fishes is then empty. False on a block that has not been deserialised. Not stored, so
+    /// defaults for old data must be filled in before the block is serialised again.
+    /// </summary>
+    public bool lacksWaterContentData { get; private set; }
+
+    /// <summary>
+    /// True when the data read by the last Deserialise is too old to have an ice section; ices is
+    /// then empty. Otherwise behaves like lacksWaterContentData.
+    /// </summary>
+    public bool lacksIceData { get; private set; }
 
     public void OnCreation()
     {
@@ -56,15 +75,25 @@
         {
             offset = DataEncoder.DecodeExtList<Flora>(out floras, buffer, offset);
         }
-        // Data before version 129 has no water-content section, so fishes keeps its empty initial
-        // list; ices does the same below version 653.
-        if (Game.instance.currentBundleVersion >= 129)
+        // Older data has no water-content section, so nothing is read and fishes is reset, which
+        // keeps entries from an earlier use of this object out; ices is treated the same below.
+        lacksWaterContentData = Game.instance.currentBundleVersion < FirstWaterContentVersion;
+        if (lacksWaterContentData)
+        {
+            fishes = new List<WaterContent>();
+        }
+        else
         {
             offset = DataEncoder.DecodeExtList<WaterContent>(out fishes, buffer, offset);
         }
         offset = DataEncoder.DecodeExtList<Cliff>(out cliffs, buffer, offset);
         offset = DataEncoder.DecodeExtList<NaturalResource>(out naturalResources, buffer, offset);
-        if (Game.instance.currentBundleVersion >= 653)
+        lacksIceData = Game.instance.currentBundleVersion < FirstIceVersion;
+        if (lacksIceData)
+        {
+            ices = new List<Ice>();
+        }
+        else
         {
             offset = DataEncoder.DecodeExtList<Ice>(out ices, buffer, offset);
         }
